An instance of this class keeps its computed results next to input values that anyone can change at any time. Once a gas component in the embedded record is edited, the old prepoc_cislo, stupenkompres and error are still there and look current, although they were computed for different inputs. Callers need a way to ask whether the results held now belong to the input values held now. Before any answer has been read for sent inputs, the reply should be no. The bytes sent and read, and the saved forms of the object, must stay exactly as they are.

The class holds two things that only make sense together: the embedded record with the inputs, and the three result fields. They are filled at different moments. Serialize writes the inputs out, and Deserialize later reads nine bytes into error, prepoc_cislo and stupenkompres without touching the record. Nothing in the object remembers which inputs were sent before those nine bytes came back, so the pairing the class exists for is only assumed.

A small case shows it. Take C10H22 at 0.5, serialize, and read an answer whose stupenkompres is 0.9. Then set C10H22 to 0.7. Today the object holds 0.7 beside 0.9, and no member distinguishes this from a fresh result. With the new method the answer is true before the change and false after it. The two input images first differ at index 97, where the last of the 25 floats begins after the one-byte norma and 24 other floats: 0.5 starts with the byte 0x00 there and 0.7 with 0x33.

The inputs live in public fields of another object, and the kompresibilita reference itself is a public field that can be swapped. I therefore cannot mark results stale from a setter without reshaping types that other code relies on. Comparing content when the question is asked works for an edited value and for a replaced record alike, and needs nothing from either.

What to compare is settled by the format. Serialize sends only part of the record, with just the minimum temperature and pressure, so a changed maximum cannot have influenced the answer and should not make it look outdated. Comparing the bytes that are actually sent gives precisely that rule. It also avoids a second list of 26 members that would have to be kept in step with the writes. So I move the writes into a private helper that returns the input image as an array, and both Serialize and the check use it.

Two images are needed, not one. One is what was last serialized, the other is what the current results were computed for. With only the first, serializing new inputs would instantly make the old results look valid, because the last sent image would equal the current record while the answer is still on its way. Deserialize is the step that copies the first into the second. Between sending and reading, the check compares against the older pair and correctly says false when the inputs differ.

Deserialize also has a partial failure to respect. It assigns each field as it reads, so a stream that ends after five bytes leaves a new error and prepoc_cislo beside the previous stupenkompres, and ReadSingle throws. I clear the result image before the first read and set it only after the last one, so such a mixture is never reported as matching. The exception and the partly assigned fields stay as they are now.

On the sending side I keep the writer on the caller's stream and the StartPosition assignment where they stand, and write the finished image through that writer. The same 101 bytes go out in the same order from the same position, and the same stream is returned. One small difference is that a record that cannot be read now fails before any byte reaches the stream, where the present code writes as it goes. The last sent image is stored only after the write succeeds.

The class is marked Serializable, so plain private fields would become part of its binary form. I mark both arrays NonSerialized to keep that form unchanged; the XML form ignores private fields anyway. The consequence is that an object restored from saved data answers false until it has sent and read again. That is the cautious answer, since its origin can no longer be checked. I also make the check a method and not a property, because it builds a fresh image on every call and should not turn up among the object's data in grids or bindings.

There are limits worth stating in the comments. The check says nothing about whether the calculation succeeded, so callers still have to look at error. It also trusts the order of calls: an answer is attributed to the inputs serialized most recently on the same instance. If a caller reads before the other side has finished calculating, the object cannot notice, and that timing probably has to be handled where the exchange is driven. Results assigned directly to the public fields are not tracked either.

Comparing bits has two small side effects. A NaN input equals itself, which is what I want here, since the same bytes were sent. Zero and negative zero count as different, which at worst asks for one needless recalculation.

Tests should pin the output first: 101 bytes, unchanged for a record with distinct values in every sent field, also when the stream starts at a nonzero position. Then the sequence: false on a new instance, false after Serialize alone, true after Deserialize, false after changing C10H22, true again once the old value is restored. Serializing the changed inputs must leave it false until the next answer is read, and a truncated answer must leave it false as well. Changing a maximum limit should leave it true.

@@ -3,6 +3,8 @@
  * layout in each direction. Serialize sends 101 bytes taken from the embedded record, while
  * Deserialize reads only 9 bytes into the result fields. Delka holds 9, the size of the read side.
  * Deserialize never touches the embedded record, so its values stay as the caller set them.
+ * The inputs sent last are remembered, and Deserialize ties the results to them, so that
+ * VysledekOdpovidaVstupum can tell whether the record was changed since the calculation.
  */
 namespace Obvivo.Comms.Core.DataFabric
 {
@@ -33,6 +35,19 @@
         public float stupenkompres;
         public Enums.KOMP_Error_def error;
 
+        /// <summary>
+        /// Input bytes written by the last Serialize, or null when nothing was sent yet.
+        /// It is left out of binary serialization so that the saved form does not change.
+        /// </summary>
+        [System.NonSerialized]
+        private byte[] odeslaneVstupy;
+
+        /// <summary>
+        /// Input bytes that the current results belong to, or null when that is not known.
+        /// </summary>
+        [System.NonSerialized]
+        private byte[] vstupyVysledku;
+
         public KompresibilitaJednobodova()
         {}
 
@@ -47,16 +62,46 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the results were read for the same inputs that the embedded record
+        /// holds now. Only the values that are really sent are compared. The error code is not
+        /// considered, the caller has to check it separately.
+        /// </summary>
+        public bool VysledekOdpovidaVstupum()
+        {
+            if (vstupyVysledku == null)
+            {
+                return false;
+            }
+
+            // Both arrays come from VstupyNaBajty, so they always have the same length.
+            byte[] aktualniVstupy = VstupyNaBajty();
+            for (int i = 0; i < aktualniVstupy.Length; i++)
+            {
+                if (aktualniVstupy[i] != vstupyVysledku[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override long Deserialize(System.IO.MemoryStream memStream)
         {
             System.IO.BinaryReader reader = new System.IO.BinaryReader(memStream);
             StartPosition = memStream.Position;
             TimeStamp = System.DateTime.Now;
 
+            // If the stream ends early, the results are mixed and must not match any inputs.
+            vstupyVysledku = null;
+
             // Exactly 9 bytes are read: the error byte, then prepoc_cislo, then stupenkompres.
             this.error = (Obvivo.Comms.Core.DataFabric.Enums.KOMP_Error_def)reader.ReadByte();
             prepoc_cislo = reader.ReadSingle();
             this.stupenkompres = reader.ReadSingle();
+
+            vstupyVysledku = odeslaneVstupy;
 
             return memStream.Position;
         }
@@ -65,6 +110,21 @@
         {
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memStream);
             StartPosition = memStream.Position;
+
+            byte[] vstupy = VstupyNaBajty();
+            writer.Write(vstupy);
+            odeslaneVstupy = vstupy;
+
+            return memStream;
+        }
+
+        /// <summary>
+        /// Builds the input bytes exactly as they are sent, from the current embedded record.
+        /// </summary>
+        private byte[] VstupyNaBajty()
+        {
+            System.IO.MemoryStream obsah = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(obsah);
 
             // Only part of the embedded record is sent, and in its own order. md comes before
             // N2_H2, unlike in Kompresibilita.Serialize, and only the minimum temperature and
@@ -96,7 +156,7 @@
             writer.Write(kompresibilita.C9H20);
             writer.Write(kompresibilita.C10H22);
 
-            return memStream;
+            return obsah.ToArray();
         }
     }
 }
